The membership contract mirrors the ASP.NET membership provider, but it has none of the provider's paged calls. GetAllUsers, FindUsersByEmail and FindUsersByName each return a complete list, with no page index, page size or total count. Every client that shows users a page at a time has to slice the list itself.

The contract also offers no way to fetch one user by login name, although most other operations identify users that way. Clients should get paged results with a total count, and an exact lookup by login. The wire contract that deployed services and clients use must stay unchanged.

The interface is a WCF service contract shaped after the ASP.NET membership provider. It keeps that provider's CreateUser signature, including the MembershipCreateStatus out value. The three list operations break from that shape. GetAllUsers, FindUsersByEmail and FindUsersByName take only the settings, the identity and, for the two finders, a match string. Each returns a List<UserModel> with everything that matches. The provider's versions take a pageIndex and a pageSize and report totalRecords through an out parameter. A client-side membership provider built on this contract has to supply those signatures, so each such client writes its own Skip/Take arithmetic and counts the list by hand.

The second gap is pointed out by the contract's own comment. FindUser looks a user up by Guid, while DeleteUser, UnlockUser, LockUser and SetOnline identify the user by login name. A caller holding only a login has no operation that returns that user's UserModel. The service implementation shows the cost. LockUser scans GetAllUsers for a matching Login, and DeleteUser takes FindUsersByName(...).FirstOrDefault(). FindUsersByName takes a usernameToMatch, which probably allows partial matches. Taking its first result can therefore return the wrong account when one login is a prefix of another.

The obvious fix would be new operations on the contract itself, but I rule it out. MemberShipProviderService implements the interface, so any new member breaks that class until it is written. New operations would also change the contract that existing clients bind to. Renaming parameters is off the table too, Identity in LockUser and SetOnline included, because parameter names become message element names on the wire.

Instead I put a static extension class next to the interface in the same namespace. Anything holding an IMemberShipProviderService can use it, including a channel from host.Channel<IMemberShipProviderService>() as the host tests use it. It offers paged GetAllUsers, FindUsersByEmail and FindUsersByName. Each adds pageIndex, pageSize and out int totalRecords after the existing arguments, in the provider's order. A FindUserByLogin returns the user whose Login equals the given name exactly, or null if there is none.

The paged overloads share the interface methods' names so they read like the provider's API. Overload resolution stays safe. A call with two or three arguments still binds to the interface method. With the extra arguments and the out parameter, no instance method applies, so the extension is chosen. The service's own GetAllUsers(settings, Identity) and FindUsersByName(settings, identity, username) calls are unaffected.

I have to be honest about what this paging does. The service still sends the full list, and the helper slices it on arrival. I say that in the class summary and in the file header, so nobody mistakes the helper for server-side paging. The lookup by login also fetches all users and filters them with an exact equality on Login. That matches what LockUser does on the server rather than the looser FindUsersByName. The contract and the header now mention the helper, and the FindUser comment points to it.

A private Page method holds the shared logic. A negative pageIndex or a pageSize below one throws ArgumentOutOfRangeException naming the parameter. That follows how the membership provider rejects such values, and it beats quietly returning nothing. A null list from the service is treated as empty, so totalRecords becomes 0. The skip count is computed as a long. With a large pageIndex times pageSize it could overflow int and wrap to a negative offset. Any page that starts at or past the end returns an empty list, and totalRecords still carries the real count.

For example, say GetAllUsers returns seven users. Today a client asking for the second page of three gets all seven and must compute both the slice and the total. With the helper, pageIndex 1 and pageSize 3 return the fourth to sixth users and set totalRecords to 7. pageIndex 2 returns only the seventh user. pageIndex 3 returns an empty list, still with totalRecords 7. A pageSize of 0 throws rather than returning an empty page.

For the login lookup, take users "ann" and "anna". FindUserByLogin with "ann" returns exactly the "ann" record, whatever order the service lists them in. A pattern search followed by FirstOrDefault could return "anna".

A host test should pin totalRecords and the page contents for a first, a middle, a last partial and a past-the-end page. It should check that negative and zero arguments throw, and that FindUserByLogin returns the right user for an exact login and null for an unknown one. That last check should go through a real channel, the same way the existing FindUser test does.

@@ -4,9 +4,12 @@
  * unlocking and setting users online. Each operation takes an OrganizationSecuritySettings, and
  * all but LogOff also take an identity string. The signatures follow the shape of ASP.NET
  * membership providers, including the MembershipCreateStatus out value on CreateUser.
+ * MemberShipProviderServiceExtensions adds the provider's paged listing shape and an exact lookup
+ * by login on the client side, without changing the wire contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using QuaviRa.Security.Entities;
 
@@ -41,12 +44,16 @@
         [OperationContract]
         List<UserModel> FindUsersByName(OrganizationSecuritySettings settings, string identity, string usernameToMatch);
 
+        /// <summary>
+        /// Returns every user in one reply. Paged overloads of this and the two Find operations live in
+        /// MemberShipProviderServiceExtensions.
+        /// </summary>
         [OperationContract]
         List<UserModel> GetAllUsers(OrganizationSecuritySettings settings, string identity);
 
         /// <summary>
         /// FindUser looks a user up by Guid, whereas DeleteUser, UnlockUser, LockUser and SetOnline
-        /// identify the user by login name.
+        /// identify the user by login name. Use the FindUserByLogin extension to fetch a user by login.
         /// </summary>
         [OperationContract]
         UserModel FindUser(OrganizationSecuritySettings settings, string identity, Guid userId);
@@ -73,4 +80,52 @@
         [OperationContract]
         void SetOnline(OrganizationSecuritySettings settings, string Identity, string userName);
     }
+
+    /// <summary>
+    /// Client-side conveniences over IMemberShipProviderService in the shape of the paged ASP.NET
+    /// membership provider methods. The service still returns the full list; paging is applied after it arrives.
+    /// </summary>
+    public static class MemberShipProviderServiceExtensions
+    {
+        public static List<UserModel> GetAllUsers(this IMemberShipProviderService service, OrganizationSecuritySettings settings,
+            string identity, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return Page(service.GetAllUsers(settings, identity), pageIndex, pageSize, out totalRecords);
+        }
+
+        public static List<UserModel> FindUsersByEmail(this IMemberShipProviderService service, OrganizationSecuritySettings settings,
+            string identity, string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return Page(service.FindUsersByEmail(settings, identity, emailToMatch), pageIndex, pageSize, out totalRecords);
+        }
+
+        public static List<UserModel> FindUsersByName(this IMemberShipProviderService service, OrganizationSecuritySettings settings,
+            string identity, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            return Page(service.FindUsersByName(settings, identity, usernameToMatch), pageIndex, pageSize, out totalRecords);
+        }
+
+        public static UserModel FindUserByLogin(this IMemberShipProviderService service, OrganizationSecuritySettings settings,
+            string identity, string userName)
+        {
+            return service.GetAllUsers(settings, identity).FirstOrDefault(x => x.Login == userName);
+        }
+
+        private static List<UserModel> Page(List<UserModel> users, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            users = users ?? new List<UserModel>();
+            totalRecords = users.Count;
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= totalRecords)
+                return new List<UserModel>();
+
+            return users.Skip((int)skip).Take(pageSize).ToList();
+        }
+    }
 }
